The events of one job session come back only as response items plus a total count. Anyone who wants to read a job's log, or paste it into a message, has to rebuild readable text from those items first.

Offer the same page of events as plain text too. It should open with how many of the matching events it holds. Each event should then show its order number, time, severity and details, with further lines of a multi-line detail indented. The text must not vary with server culture. Access rules, paging and the existing responses stay as they are.

The header comment sums up the present behaviour: each public method checks the identity, opens a repository for one query, and maps the DTO page into response items plus a total count. That suits a grid. It suits a person reading a job's log much less, because the log is in effect a sequence of messages and every consumer has to put the lines together again. Nothing here produces text, so the need is a missing form of the answer and not a wrong one.

I add a separate public method, `GetJobSessionDetailsAsText`, next to the existing ones. A switch on the structured method would be the other way, but its declared result is a page response, and one method returning either a page or a string would blur that type for everyone. The controller already holds this class in its `_impl` field, and its present calls keep compiling because no existing signature moves. A route for the text still has to be added there before clients can reach it.

The new method takes the same two ids and the same `SortAndFindQueryModel`, so sorting, searching and paging are still decided by `queryModel.ToQuery()`. It makes the same identity check first, throws `UnauthorizedAccessException` when there is none, and opens and disposes its own repository. I do not re-sort the events by order number. If a caller asks for newest first, the text should follow, and the order number on each entry lets a reader recover the sequence anyway.

A page rendered as text can easily be mistaken for the whole log. That is why the first line gives the number of entries in the text and the page's `TotalCount`. With one event on the page and 120 matching, it reads "1 of 120 events". With no matches, the text is just "0 of 0 events", which is clearer than an empty body and needs no special branch, since joining the header with an empty list yields only the header.

Take an event with order 3, severity Warning, a UTC time of 10:15 on 5 March 2024, and details of "Host slow", a Windows line break, "Retrying" and a trailing line break. Today it is available only as one response item with those values in separate fields. The new text has "3 2024-03-05T10:15:00.0000000Z [Warning] Host slow" below the count line, then "Retrying" indented by four spaces, with no blank line after it.

The indentation matters because details may contain line breaks, and an unindented second line would look like the start of another event. `IndentContinuationLines` trims trailing breaks, turns Windows breaks into plain ones and indents what follows. Null or empty details become an empty string, so the entry still shows its number, time and severity. A lone carriage return in the middle of a message is left alone; I consider that rare enough not to handle.

Numbers and times go through `FormattableString.Invariant`, and the time uses the round-trip format. A server with another regional setting therefore produces the same text, and the time keeps its UTC marker or offset if the value carries one. `EventTime` is probably a plain date-time type, for which that format is valid. Severity goes through `GetSeverity`, so an unlisted value throws and fails the text just as it fails the event page. Skipping such an event would make the count line quietly misleading. I extend the comment on that helper accordingly, and the header comment too, since it would otherwise describe only the item form.

Tests should pin down the exact text for the example above, the empty page, null details, and a run under a culture with different date and number formats. They should also check that a missing identity throws before any repository is created, and that an unlisted severity surfaces as `ArgumentOutOfRangeException`. One thing remains to be checked when the route is added: how the web layer writes a string result, because a JSON formatter would probably quote it and escape the line breaks.

@@ -3,9 +3,10 @@
  * session, and the events of one job session. Each public method first requires a non-null
  * identity from the identity provider. It then opens an event-log repository from the factory for
  * that one query, turns the sort/find model into a repository query, and maps the returned DTO
- * page into response items plus a total count. Private switch helpers translate enum values and
- * throw ArgumentOutOfRangeException for any value they do not list. Every exception is logged and
- * then rethrown.
+ * page into response items plus a total count. The events of one job session are also offered as
+ * plain text, with a line of counts followed by one entry per event. Private switch helpers
+ * translate enum values and throw ArgumentOutOfRangeException for any value they do not list.
+ * Every exception is logged and then rethrown.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -158,6 +159,37 @@
 		}
 
 		/// <summary>
+		/// Returns one page of job session events as plain text. The first line states how many of
+		/// the matching events the text holds; the events follow in the order the query gives them.
+		/// </summary>
+		public async Task<CylenoActionResult<string>> GetJobSessionDetailsAsText(Guid taskSessionId, Guid jobSessionId, SortAndFindQueryModel queryModel)
+		{
+			try
+			{
+				var currentUserIdentity = _identityProvider.GetUserIdentity();
+				if (currentUserIdentity == null)
+					throw new UnauthorizedAccessException();
+				
+				using (var repository = _repositoryFactory.CreateEventLogRepository())
+				{
+					var page = await repository.Value.GetJobSessionDetailsAsync(taskSessionId, jobSessionId, queryModel.ToQuery(), default);
+
+					// Invariant formatting keeps the text independent of the server culture.
+					var entries = page.Items.Select(i => FormattableString.Invariant(
+						$"{i.Order} {i.EventTime:O} [{GetSeverity(i.Severity)}] {IndentContinuationLines(i.Details)}")).ToList();
+					var header = FormattableString.Invariant($"{entries.Count} of {page.TotalCount} events");
+
+					return new CylenoObjectResult(200, string.Join("\n", new[] { header }.Concat(entries)));
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Failed to retrieve reporting database activity job session text");
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The mapping is one to one by member name: for example, TaskTypeDTO.DataSetPreparation
 		/// yields ETaskType.DataSetPreparation. Any other value, such as a member added to the DTO
 		/// enum later, lands in default and throws.
@@ -232,7 +264,7 @@
 
 		/// <summary>
 		/// The three severities map by name, and any value outside Information, Warning and Error
-		/// throws ArgumentOutOfRangeException, which fails the event page.
+		/// throws ArgumentOutOfRangeException, which fails the event page and its text form alike.
 		/// </summary>
 		private JobSessionDetails.ESeverity GetSeverity(EventSeverityDTO severityResult)
 		{
@@ -251,5 +283,17 @@
 					throw new ArgumentOutOfRangeException(nameof(severityResult), severityResult, null);
 			}
 		}
+
+		/// <summary>
+		/// Indents every line of the details after the first, so that only the start of an event
+		/// stands at the left margin. Missing details give an empty string.
+		/// </summary>
+		private static string IndentContinuationLines(string details)
+		{
+			if (string.IsNullOrEmpty(details))
+				return string.Empty;
+
+			return details.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace("\n", "\n    ");
+		}
 	}
 }
